The house's day always comes out whole. Medicine rounds, shift handovers, property bookings, residents' appointments, taxis, and people leaving or coming back all share one chain, and a caller cannot ask for just some of them. On a busy day, someone checking only who is going out has to read past everything else.

Let a caller choose which kinds of entry the day shows, in any combination, with the gaps measured between what is shown. Also let it learn how many entries each kind has today, so that empty choices can be left off. A caller that chooses nothing must get exactly today's chain.

`TodayChain` gathers everything into one `List<Event>` and goes straight on to lay it out. By the time an entry is in that list, nothing says where it came from: a booking, a taxi and a resident leaving are all an `Event` wrapping a `TodayItem`, with a minute, a flag and some text. So the need is real and the cause is simple. The source of each entry is known at the moment it is added and forgotten right after.

A caller can already narrow the day a little by holding back arguments, but only crudely. Passing a null `board` drops the rounds. Passing no `roster` drops the handovers, and probably the residents' appointments with them, since the comment over those calls them the roster's resident times. The bookings come from `h.Property.BookingsToday` on the house itself, so no argument takes them off. Appointments without handovers, or taxis without bookings, cannot be asked for at all.

Filtering the finished chain on the page is the other obvious route, and I reject it. The chain holds gaps as well as entries, and the gaps are worked out between neighbours. Removing a handover afterwards would leave two gaps side by side, each measured against something no longer there. The choice has to be applied to the gathered events before any gap is drawn.

Telling the kinds apart from the text would be worse. A handover could be spotted by its label, but a booking is titled with `b.What`, which is whatever somebody typed. The kind has to travel with the event from the line that creates it.

That gives the shape. A flags enum, `TodayParts`, names the six kinds, and the gathering becomes a private `GatherToday` returning each event paired with its part. `TodayChain` takes an optional last argument that defaults to `TodayParts.All`, keeps the events whose part is chosen, and carries on with a plain `List<Event>` as before. Flags suit this better than a single kind, because taxis and absences together is the most natural question to ask of the day.

I pair the part with the event in a tuple instead of giving `Event` another member. `Event` is also built by the handovers and probably by the rounds, and neither needs to know about the choice. Their results are tagged where they are added, with a `Select`, so both keep producing what they produce now.

The count comes almost free once the gathering stands alone. `TodayCounts` groups the same tagged events by part and returns how many each has. Because it reads off `GatherToday` as well, the number beside a choice cannot drift from the entries the choice shows. A part with nothing today has no key in the dictionary, which is precisely what a page needs in order to leave that choice off.

What counts as one needs to be plain. It is one per entry, not per person or per turn. A resident who leaves and comes back on the same day has two entries under absences, because the leave and the return are added separately. A bunched handover is one, however many people it names. Past entries count too, since they are still drawn on the day. The now marker and the gaps belong to no part and are never counted.

Take a house whose clock reads 09:15:40, so `now` is 555. It has a booking at 09:00, a taxi at 13:30 and a resident who leaves at 14:00. Today the chain carries all three, with the booking at minute 540 reading as past. Under the new lines the same four-argument call passes `TodayParts.All`, every event survives the filter in gathering order, and the chain is the same. With taxis and absences chosen, the booking is gone, and the 13:30 and 14:00 entries stay with the now marker ahead of them. The counts for that house are one booking, one taxi and one absence, with no key for the rest.

Untimed entries need no special care. A booking with no start gets a null minute and the label `Today`, and `at < now` is false for it. It is tagged like any other, so it goes when bookings are not chosen and still leads the chain when they are. The filter runs ahead of the line that pulls untimed entries to the front, and `Where` keeps order, so their relative order holds.

A choice that matches nothing leaves an empty event list, the same state as a house with nothing on today. The remark over the method says the now marker goes last when nothing is still to come, so such a chain is just the marker. I think that is the honest answer, and better than returning an empty list, because a caller that draws the marker today can keep relying on it.

Both the gathering and the layout need the current minute: the first to decide what is past, the second to place the marker. I do not want that sum written out twice, so it moves into a small `MinuteNow` helper along with the note about dropped seconds. Everything is still read from `h.Now`, so nothing new depends on the machine's clock.

Compatibility rests on the new argument being last and optional. The overview calls `TodayChain` with the house, the board, the roster and the taxis, and that call compiles and means what it means now. The documentation on the method has to say that gaps run between the entries shown, because once the day is narrowed a gap no longer promises that nothing at all is due in the house.

Tests should pin the default first: for a house with every kind of entry, the chain without the argument equals the chain with `All`. Then each part alone should show only its own entries, with handovers and appointments checked separately because they share the roster. One case should drop an entry that sits between two others and expect a single gap across the space. The last should compare `TodayCounts` with the entries each single part shows, including a same-day leave and return counting two, and an absent key for an empty part.

@@ -25,6 +25,35 @@
     /// <param name="Glyph">A status dot's colour token. `null` is no dot.</param>
     public sealed record Tab(string Key, string Label, string? Count = null, bool Warn = false,
         string? Glyph = null);
+
+    /// <summary>The kinds of entry a house's day is made of, so the day can be
+    /// narrowed to some of them. They combine freely.</summary>
+    /// <remarks>The now marker and the gaps belong to no part: they are drawn around
+    /// whatever is shown.</remarks>
+    [Flags]
+    public enum TodayParts
+    {
+        /// <summary>The medicine rounds off the board.</summary>
+        Rounds = 1,
+
+        /// <summary>The roster's shift starts and ends, bunched.</summary>
+        Handovers = 2,
+
+        /// <summary>The bookings of the house's own property.</summary>
+        Bookings = 4,
+
+        /// <summary>The roster's resident times.</summary>
+        Appointments = 8,
+
+        /// <summary>The taxis that carry one of the house's residents.</summary>
+        Taxis = 16,
+
+        /// <summary>Residents leaving and coming back.</summary>
+        Absences = 32,
+
+        /// <summary>The whole day.</summary>
+        All = Rounds | Handovers | Bookings | Appointments | Taxis | Absences
+    }
 
     /// <summary>How many briefing entries and how many of them still owe an
     /// acknowledgement, for one row of the Sites table — so the column reads, and
@@ -87,23 +116,26 @@
     /// <summary>The house's day — weekday and date, NZ.</summary>
     public static string TodayDate(HouseDto h) => h.Today.ToString("ddd d MMM", Nz);
 
-    /// <summary>What a house has for the day, as one clock-ordered chain of
-    /// entries — the things due carry their name and a clock time, and between
-    /// any two of them how long nothing is due.</summary>
-    /// <remarks>Entries with no time sit ahead of every entry with one, in the order
-    /// they were gathered. The now marker sits between what has happened today and
-    /// what still waits; with nothing still to come it goes last.</remarks>
-    public static IReadOnlyList<TodayEntry> TodayChain(HouseDto h, PlaceBoardDto? board,
-        ApptHouseRosterDto? roster = null, IEnumerable<TaxiBookingDto>? taxis = null)
-    {
-        // Minute of the day, with seconds dropped. 09:15:40 gives 555.
-        var now = (int)h.Now.TimeOfDay.TotalMinutes;
-        var events = new List<Event>();
+    /// <summary>The house's clock as a minute of the day, with seconds dropped —
+    /// 09:15:40 gives 555.</summary>
+    private static int MinuteNow(HouseDto h) => (int)h.Now.TimeOfDay.TotalMinutes;
+
+    /// <summary>Everything a house has for the day, each event with the part it
+    /// belongs to, in the order it is gathered.</summary>
+    /// <remarks>The chain and the counts both read off this, so a part's count is
+    /// always the number of entries that part shows.</remarks>
+    private static List<(TodayParts Part, Event Event)> GatherToday(HouseDto h, PlaceBoardDto? board,
+        ApptHouseRosterDto? roster, IEnumerable<TaxiBookingDto>? taxis)
+    {
+        var now = MinuteNow(h);
+        var events = new List<(TodayParts Part, Event Event)>();
 
         // The medicine rounds come off the board.
-        if (board is not null) events.AddRange(DueRoundsNow(board));
-
-        if (roster is not null) events.AddRange(HandoverEvents(h, roster, now));
+        if (board is not null)
+            events.AddRange(DueRoundsNow(board).Select(e => (TodayParts.Rounds, e)));
+
+        if (roster is not null)
+            events.AddRange(HandoverEvents(h, roster, now).Select(e => (TodayParts.Handovers, e)));
 
         // The house's own bookings for today.
         foreach (var b in h.Property.BookingsToday)
@@ -111,8 +143,8 @@
             // A booking with no start gets a null minute, so it joins the untimed entries. `null <
             // now` is false, so such an entry never reads as past.
             var at = Minutes(b.Start);
-            events.Add(new(at, false, new TodayItem(
-                b.Start is { } s ? Time(s) : "Today", b.What, b.Who, at < now, false)));
+            events.Add((TodayParts.Bookings, new(at, false, new TodayItem(
+                b.Start is { } s ? Time(s) : "Today", b.What, b.Who, at < now, false))));
         }
 
         // The roster's resident times for today; away times and anyone not
@@ -124,10 +156,10 @@
             // skipped.
             if (r.Away || r.Start.Date != h.Today.Date || !living.Contains(r.ClientId)) continue;
             var at = (int)r.Start.TimeOfDay.TotalMinutes;
-            events.Add(new(at, false, new TodayItem(
+            events.Add((TodayParts.Appointments, new(at, false, new TodayItem(
                 Time(r.Start.TimeOfDay),
                 string.IsNullOrWhiteSpace(r.Label) ? $"{r.Name}'s appointment" : $"{r.Name}: {r.Label}",
-                SeriesRules.Span(r.Start, r.End), at < now, false)));
+                SeriesRules.Span(r.Start, r.End), at < now, false))));
         }
 
         // Today's taxis, one entry per booking that carries one of the house's
@@ -140,11 +172,11 @@
                     n => t.ClientId == r.Id || n.Equals(r.Name, StringComparison.OrdinalIgnoreCase)))
                 is not { } r) continue;
             var at = (int)t.PickupAt.TimeOfDay.TotalMinutes;
-            events.Add(new(at, false, new TodayItem(
+            events.Add((TodayParts.Taxis, new(at, false, new TodayItem(
                 Time(t.PickupAt.TimeOfDay),
                 $"Taxi for {r.Name}",
                 $"{t.CompanyName}{(string.IsNullOrWhiteSpace(t.GoingTo) ? "" : $" · to {t.GoingTo}")}{(t.IsReturn ? " · return booked" : "")}",
-                at < now, false)));
+                at < now, false))));
         }
 
         // Absences of people no longer living here are left off. A leave and a return on the same
@@ -154,11 +186,11 @@
             if (a.StartDate.Date == h.Today.Date && a.State != Raldalio.Core.Houses.AbsenceState.Cancelled)
             {
                 var time = Minutes(a.StartTime);
-                events.Add(new(time, false, new TodayItem(
+                events.Add((TodayParts.Absences, new(time, false, new TodayItem(
                     a.StartTime is { } leaves ? Time(leaves) : "Today",
                     $"{a.Resident} leaves",
                     a.Reason,
-                    time < now, false)));
+                    time < now, false))));
             }
 
             // A return due today is drawn too.
@@ -166,13 +198,44 @@
             {
                 // A return with no time falls in with the untimed entries and reads `Today`.
                 var back = Minutes(a.ReturnTime);
-                events.Add(new(back, false, new TodayItem(
+                events.Add((TodayParts.Absences, new(back, false, new TodayItem(
                     a.ReturnTime is { } comes ? Time(comes) : "Today",
                     $"{a.Resident} is back",
                     a.Reason,
-                    back < now, false)));
+                    back < now, false))));
             }
         }
+
+        return events;
+    }
+
+    /// <summary>How many entries each part has on the house's day, so a choice of
+    /// parts can say what is behind each one.</summary>
+    /// <remarks>What is past counts along with what is still to come, and a bunched
+    /// handover counts once. A part with nothing today has no key.</remarks>
+    public static IReadOnlyDictionary<TodayParts, int> TodayCounts(HouseDto h, PlaceBoardDto? board,
+        ApptHouseRosterDto? roster = null, IEnumerable<TaxiBookingDto>? taxis = null) =>
+        GatherToday(h, board, roster, taxis)
+            .GroupBy(e => e.Part)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>What a house has for the day, as one clock-ordered chain of
+    /// entries — the things due carry their name and a clock time, and between
+    /// any two of them how long nothing shown is due.</summary>
+    /// <remarks>Entries with no time sit ahead of every entry with one, in the order
+    /// they were gathered. The now marker sits between what has happened today and
+    /// what still waits; with nothing still to come it goes last.</remarks>
+    /// <param name="parts">The kinds of entry to show. The rest are left out before
+    /// the gaps are measured, so a gap runs between two entries that are shown.</param>
+    public static IReadOnlyList<TodayEntry> TodayChain(HouseDto h, PlaceBoardDto? board,
+        ApptHouseRosterDto? roster = null, IEnumerable<TaxiBookingDto>? taxis = null,
+        TodayParts parts = TodayParts.All)
+    {
+        var now = MinuteNow(h);
+        var events = GatherToday(h, board, roster, taxis)
+            .Where(e => parts.HasFlag(e.Part))
+            .Select(e => e.Event)
+            .ToList();
 
         var due = new List<TodayEntry>();
         // Untimed entries lead the chain in gathering order, with no gap or marker among them.
